The auto-scroll only ever moves the scroll rect's vertical position. In a horizontal list, or a grid that scrolls both ways, moving the selection with a gamepad or keyboard lets it slip past the left or right edge of the viewport and stay hidden. Selections should be kept in view on both axes, and only on the axes the ScrollRect is set to scroll, so a disabled axis is left alone. When the content is no larger than the viewport along an axis, there is nothing to scroll, and the position on that axis must stay unchanged instead of becoming infinite or NaN.

Right now `Update` maps the selected rect and the content rect into the viewport's local space. It measures how far the selection pokes above the top edge (`yMax`) and below the bottom edge (`yMin`), clamps both at zero and picks one signed `yDelta`, with the top taking precedence. It then divides by the scrollable height, `contentRect.height - viewportRect.height`, and adds the result to `scrollRect.verticalNormalizedPosition`. Nothing in it looks at x. A ScrollRect that scrolls sideways gets no help, even though the selection rect is already computed in the same space that a horizontal check would need.

There is a second weakness in the same path. `normalizedDelta` is `1f / yDeltaMax` with no guard on `yDeltaMax`. If the content is exactly as tall as the viewport, that is a division by zero and the position becomes infinite. If the content is shorter, the range is negative and the scroll runs the wrong way. Vertical lists rarely hit this. A horizontal check would hit it all the time, because many vertically scrolling lists have content exactly as wide as their viewport. So adding x without fixing the division would make things worse.

I want one pass per axis, gated on the ScrollRect's own `horizontal` and `vertical` flags. These flags already say which axes the user may scroll, so they are the natural switch here and need no new field on this component. Both flags default to on for a freshly added ScrollRect, which is how the component is set up in the tests and the example. So the vertical results there stay as they are.

The vertical logic moves almost unchanged into a `ScrollVertically` method that takes the three rects. Its early `return` on `yDelta == 0` now ends only that method, not the whole frame, so a horizontal pass that already ran is not affected. `ScrollHorizontally` mirrors it. `xMin` is how far the selection pokes past the left edge and `xMax` how far past the right edge, both clamped at zero.

The sign convention needs care. On the vertical axis, overflow at the top raises the normalized position. On the horizontal axis, 0 shows the left end of the content and 1 the right end. So overflow past the right edge must raise the position and overflow past the left edge must lower it. The precedence matches the vertical case: the start edge wins. A selection wider than the viewport that overflows on both sides is scrolled so its left edge shows, just as a tall one is scrolled so its top shows. That gives `xDelta = xMin > 0 ? -xMin : xMax`.

The unit-to-normalized conversion moves into a small static `Normalize(delta, contentSize, viewportSize)` shared by both axes. It returns 0 when the scrollable range is zero or negative. Otherwise it keeps the exact arithmetic of today: the reciprocal `1f / deltaMax` multiplied by the delta. The reciprocal form is kept on purpose rather than a plain division, so the vertical results match today's to the last bit in float. Both callers skip the assignment when the normalized delta is 0. This matters because even `+= 0` goes through the ScrollRect setter, which can probably move the content on its own when there is no range. Today the setter is not touched when nothing needs to scroll, and I keep it that way.

I also considered a single helper that takes min/max pairs and a flag for which end takes precedence. That would collapse the two axis methods into one. But the sign flip and the precedence flip make its parameters hard to read at the call site, and the existing vertical comment with its worked numbers would no longer sit next to the code it describes. Two short, parallel methods are easier to check against each other. The content rect is now mapped once in `Update` before either pass, not only after a vertical overflow has been found. The cost is two extra pairs of point transforms on frames with no overflow, which is negligible.

Some examples, with a scrollable range of 400 (content 600 tall, viewport 200). A selection sticking 30 units below the bottom gives `yMin` 30 and `yDelta` -30, so the position moves by 30 × (1/400) = -0.075. Starting from 1 it ends at 0.925, the same before and after this change. A selection 15 units above the top moves the position by +0.0375 both before and after. Horizontally, with content 1000 wide and a viewport 600 wide, a selection 30 units past the left edge gives `xDelta` -30 and lowers `horizontalNormalizedPosition` by 0.075. One 20 units past the right edge raises it by 0.05. Today both leave the horizontal position alone.

Now the degenerate case: content and viewport both 200 tall with a selection 30 units below. Today this computes `1f / 0`, and the vertical position becomes negative infinity. With the guard, `Normalize` returns 0 and the position is not assigned at all. The same holds horizontally whenever the content is no wider than the viewport. That is exactly the case that keeps existing vertical lists from picking up stray horizontal movement.

Other edge cases. A selection already fully inside on an axis gives 0 on that axis and nothing is written. With both flags off, `Update` does all the mapping and changes nothing, which is harmless. The `RectExtensions` helpers are untouched. They still map only the min and max corners, so rotated content is handled no better or worse than before. The header comment has to change, because it now claims only the vertical position is shifted. I will reword it to cover both axes and the axis flags.

Tests should pin down several things. The existing vertical values must stay as they are, 0.925 and 1.025 included. A selection past the left and past the right edge of a horizontally scrollable content must move `horizontalNormalizedPosition` by the expected fraction in the expected direction. Turning `horizontal` off must leave that position unchanged, and turning `vertical` off must leave the vertical one unchanged. Content the same size as the viewport must leave the position finite and untouched.

@@ -1,6 +1,7 @@
 /*
- * Keeps the object selected in the EventSystem visible by shifting the ScrollRect's vertical
- * normalized position whenever the object sticks out above or below the viewport. The
+ * Keeps the object selected in the EventSystem visible by shifting the ScrollRect's normalized
+ * positions whenever the object sticks out past an edge of the viewport, on each axis the
+ * ScrollRect is allowed to scroll. The
  * RectExtensions helpers map rects into the viewport's local space, so all edges are compared in
  * one space.
  */
@@ -37,7 +38,22 @@
         Rect selectedRect = selectedRectTransform
             .Transform(selectedRectTransform.rect)
             .InverseTransform(viewportRectTransform);
+        Rect contentRect = contentRectTransform
+            .Transform(contentRectTransform.rect)
+            .InverseTransform(viewportRectTransform);
 
+        if (scrollRect.horizontal)
+        {
+            ScrollHorizontally(selectedRect, viewportRect, contentRect);
+        }
+        if (scrollRect.vertical)
+        {
+            ScrollVertically(selectedRect, viewportRect, contentRect);
+        }
+    }
+
+    void ScrollVertically(Rect selectedRect, Rect viewportRect, Rect contentRect)
+    {
         // yMax is how far the selection pokes above the viewport top and yMin how far below its
         // bottom; a negative value means that edge is inside, so it is clamped to zero.
         float yMax = selectedRect.yMax - viewportRect.yMax;
@@ -60,15 +76,58 @@
             return;
         }
 
-        Rect contentRect = contentRectTransform
-            .Transform(contentRectTransform.rect)
-            .InverseTransform(viewportRectTransform);
+        float normalizedDelta = Normalize(yDelta, contentRect.height, viewportRect.height);
+        if (normalizedDelta != 0)
+        {
+            scrollRect.verticalNormalizedPosition += normalizedDelta;
+        }
+    }
 
-        float yDeltaMax = contentRect.height - viewportRect.height;
-        // Dividing by the scrollable range turns units into the 0..1 position: content 1000 and
-        // viewport 600 give 400, so a yDelta of 40 moves it by 0.1.
-        float normalizedDelta = 1f / yDeltaMax;
-        scrollRect.verticalNormalizedPosition += yDelta * normalizedDelta;
+    void ScrollHorizontally(Rect selectedRect, Rect viewportRect, Rect contentRect)
+    {
+        // xMin is how far the selection pokes past the viewport's left edge and xMax how far past
+        // its right edge; a negative value means that edge is inside, so it is clamped to zero.
+        float xMin = viewportRect.xMin - selectedRect.xMin;
+        float xMax = selectedRect.xMax - viewportRect.xMax;
+
+        if (xMin < 0)
+        {
+            xMin = 0;
+        }
+        if (xMax < 0)
+        {
+            xMax = 0;
+        }
+
+        // Overflow at the left takes precedence, so the start of a selection wider than the
+        // viewport stays visible: 30 units past the left gives -30, and one only 20 units past
+        // the right gives 20.
+        float xDelta = xMin > 0 ? -xMin : xMax;
+        if (xDelta == 0)
+        {
+            return;
+        }
+
+        float normalizedDelta = Normalize(xDelta, contentRect.width, viewportRect.width);
+        if (normalizedDelta != 0)
+        {
+            scrollRect.horizontalNormalizedPosition += normalizedDelta;
+        }
+    }
+
+    // Dividing by the scrollable range turns units into the 0..1 position: content 1000 and
+    // viewport 600 give 400, so a delta of 40 moves it by 0.1. Content no larger than the
+    // viewport has no range to scroll through, so it gives no movement at all.
+    static float Normalize(float delta, float contentSize, float viewportSize)
+    {
+        float deltaMax = contentSize - viewportSize;
+        if (deltaMax <= 0)
+        {
+            return 0;
+        }
+
+        float normalizedDelta = 1f / deltaMax;
+        return delta * normalizedDelta;
     }
 }
 public static class RectExtensions
